ElementSpec gives one subset element spec a display name, but it offers no way to present the whole set for selection. A caller who walks the enum gets blank entries for values without a name, and a wrapper built separately never equals the current one.

Let a caller ask an element spec for its picker entries through CreateChoices(): one per distinct value with a localized name, in enum order, with the current spec itself standing for its own value and its ShowReserved setting carried to the others. A HasName property should tell whether the current value has a name. Existing names and equality stay unchanged.

ElementSpec wraps a single enum value and turns it into text. SubsetElementSpecName simply returns ToString(), and ToString() starts from an empty string and switches on SubsetElementSpec. A listed value gets a localized text, while a value without a case keeps the empty string. That works for showing one spec, but it says nothing about which values can be shown, and that is the first thing a picker needs to know.

The obvious workaround, looping over the enum and wrapping each value, runs into two properties of this class. Values without a case come out as blank rows. Equality is also narrow: an instance equals only itself or a boxed enum value. A caller who holds a current ElementSpec and fills a list with fresh wrappers therefore finds that none of them equals the current one, even the one carrying the same value, so setting the current spec as the selected item matches nothing.

I want the class to produce the entries itself, as an instance method, CreateChoices. Making it an instance method solves the selection problem without touching equality: when the loop reaches the value that this instance already holds, it puts this instance in the list instead of a new wrapper. The object the caller holds is then literally one of the choices. Loosening Equals so that two wrappers with the same value are equal would also work, but it would change the result for any existing comparison of two such wrappers, and the comments state the present rule deliberately.

For deciding what belongs in the list, I prefer to ask the name rather than write down a second array of supported values. The switch already determines which values have a name, and a separate array would have to be kept in step with it by hand. HasName is therefore true when SubsetElementSpecName is neither null nor empty, and CreateChoices keeps only entries for which it holds. It is useful on its own as well, because a caller can check whether the current value will appear among the choices. The cost is one localized lookup per named value while the list is built, which is small for an enum of this kind.

Building resource keys from the enum's own ToString() and dropping the switch is tempting, but I would rather not. A test in the program wraps EStarSubsetElementSpec.OrdinaryElement and expects the localized text for Self, so those two names probably share one underlying value. The text an enum gives for a shared value is not something to rely on, whereas the switch compares values and is unaffected. I leave the name lookup exactly as it is.

The same possibility matters for the loop. Enum.GetValues returns an element for each declared name, so a shared value comes back twice, and without care the picker would get the same entry twice, possibly the very same instance. A HashSet of values already handled skips the repeat. Since GetValues orders by value, the choices come in that order, and I state it in the method's summary so nobody expects an alphabetical list.

Take a wrapper holding Self with ShowReserved set to true. Today its SubsetElementSpecName is the localized text for Self, and a second wrapper made for Self gives false when compared with it. With CreateChoices, the entry for Self is the original wrapper, so comparing it with the held one gives true, and every other entry is a new ElementSpec with ShowReserved also true. Now take a wrapper whose value has no case. Its name is the empty string, HasName is false, and CreateChoices returns the named values without it. Leaving it out is deliberate: a blank row the user cannot read is worse than no preselected row.

One consequence deserves a comment. Entries from separate calls are different objects apart from the instance itself, so the way to find an entry for a given value is to compare it with the enum, which Equals already supports. I add that to the summary on Equals. Because the current instance is shared with the list, setting its SubsetElementSpec afterwards changes that entry too; a caller who does so should ask for the choices again.

Tests should pin down that the list contains the calling instance exactly once when its value is named, that no entry has an empty name, that no two entries carry the same value, and that ShowReserved is carried over for both true and false. A case with a value outside the switch should give HasName false and a list without that instance. The selection control in the program builds its ElementSpec with only SubsetElementSpec and ShowReserved, and that construction needs no change.

@@ -2,8 +2,11 @@
  * Wraps a subset element spec enum value for display, and ToString, which SubsetElementSpecName
  * also returns, turns it into a localized name. Equality is defined against the enum itself: an
  * instance equals only itself or a boxed EStarSubsetElementSpec with the same value. The hash code
- * is the enum's hash.
+ * is the enum's hash. CreateChoices lists the values that have a localized name as entries for a
+ * picker, with the instance it is called on standing for its own value.
  */
+using System;
+using System.Collections.Generic;
 using GalmeVo.WPF.Localization;
 using CalvoVia.MetaInfos;
 
@@ -13,12 +16,17 @@
     {
         public EStarSubsetElementSpec SubsetElementSpec { get; set; }
         public string SubsetElementSpecName => ToString();
+        /// <summary>
+        /// False when the current value has no localized name; CreateChoices offers no entry for
+        /// such a value.
+        /// </summary>
+        public bool HasName => !string.IsNullOrEmpty(SubsetElementSpecName);
         public bool ShowReserved { get; set; }
 
         public override string ToString()
         {
             // Each listed value looks up a resource key made of the enum type name and the value
-            // name; a value without a case returns this empty string.
+            // name; a value without a case returns this empty string, and CreateChoices leaves it out.
             var specType = "";
             switch (SubsetElementSpec)
             {
@@ -54,7 +62,8 @@
         }
         /// <summary>
         /// Another ElementSpec with the same spec is equal only when it is the very same instance;
-        /// anything that is neither this instance nor the enum gives false.
+        /// anything that is neither this instance nor the enum gives false. To find the entry for a
+        /// value among the results of CreateChoices, compare the entries with the enum value.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,6 +86,30 @@
         {
             return this.SubsetElementSpec.GetHashCode();
         }
+
+        /// <summary>
+        /// Builds the entries for a picker: one for each enum value that has a localized name, in the
+        /// order of the enum values. This instance stands for its own value, so it can be used as the
+        /// selected item; the other entries are new and take over its ShowReserved. A value without a
+        /// name is left out, even when it is the current one.
+        /// </summary>
+        public IReadOnlyList<ElementSpec> CreateChoices()
+        {
+            var choices = new List<ElementSpec>();
+            // Enum names may share one value, and GetValues returns that value once for each name.
+            var seen = new HashSet<EStarSubsetElementSpec>();
+            foreach (EStarSubsetElementSpec elementSpec in Enum.GetValues(typeof(EStarSubsetElementSpec)))
+            {
+                if (!seen.Add(elementSpec)) continue;
+
+                // Reusing this instance matters because a new wrapper would not be equal to it.
+                var choice = this.SubsetElementSpec == elementSpec
+                    ? this
+                    : new ElementSpec { SubsetElementSpec = elementSpec, ShowReserved = this.ShowReserved };
+                if (choice.HasName) choices.Add(choice);
+            }
+            return choices;
+        }
     }
 
 }
